The underline beneath a sender's name uses fixed values for its extra width, its start before the end of the timestamp and its height, so a chat line template with another font can't correct it. Make these adjustable per template, with existing templates looking the same.

The underline is one underscore glyph stretched to the printed width of the name. The name, underscore and timestamp widths are all measured from the label's font and size, but three other numbers are not: `OVERFLOWSIZE` at 12, `UNDERSCOREOFFSET` at -2, and a bare 6 subtracted from the timestamp width. They are compile-time values, so a template with a smaller or larger font gets the same corrections whether or not they suit it, and the only remedy is a code change that affects every template at once.

I want these to be public fields on the behaviour, like `maxLineWidth` just above them, so that each template can carry its own values in the inspector. Scaling the numbers by `fontSize` would be automatic, but it would move the underline on existing templates and still assume that one proportion fits every font. Deriving the inset as half the overflow is tempting, since 6 is half of 12, but the gap between timestamp and name probably differs between layouts, so I keep the two independent.

With a name 100 wide, an underscore 8 wide and a timestamp 60 wide, the present lines give a ratio of (100 + 12) / 8 = 14 and an x position of 54. The defaults of 12, 6 and -2 give exactly the same. A template that sets the overflow to 4 and the inset to 2 gets a ratio of 13 and an x position of 58, which is out of reach today.

Templates saved without these fields take the initialiser values, so their look does not change. The chat mediator relies on `shouldShowDetails` and `friendName`, and neither depends on these numbers. A new value set at run time shows at the next `update`. I do not clamp anything: a strongly negative overflow could shrink or flip the glyph, but that is a visible authoring mistake. The comments that quote 12 and 6 need rewording. A test should pin the scale and position under the defaults, then under one set of overrides.

@@ -31,12 +31,13 @@
     public int maxLineWidth = 1250;
 
     private ChatScreenView mChatScreenView;
-    /// <summary>
-    /// OVERFLOWSIZE widens the underline past the name. UNDERSCOREOFFSET moves it down below the
-    /// text baseline.
-    /// </summary>
-    private const float OVERFLOWSIZE = 12f;
-    private const float UNDERSCOREOFFSET = -2f;
+    // Underline placement, adjustable per template to suit its font.
+    // Widens the underline past the printed name.
+    public float underlineOverflow = 12f;
+    // Starts the underline this far before the end of the printed timestamp.
+    public float underlineInset = 6f;
+    // Vertical position of the underline. Negative values move it down below the text baseline.
+    public float underlineOffsetY = -2f;
 
     public ItemController itemController 
     { 
@@ -124,13 +125,13 @@
         Vector2 printedSize = label.font.CalculatePrintedSize(line.friendName, label.supportEncoding, label.symbolStyle) * label.fontSize;
         Vector2 underscoreSize = label.font.CalculatePrintedSize("_", label.supportEncoding, label.symbolStyle) * label.fontSize;
         // The width ratio goes into the x scale despite its name. Example: name 100 wide and
-        // underscore 8 wide gives (100 + 12) / 8 = 14, so the x scale becomes fontSize × 14.
-        float yScale = (printedSize.x + OVERFLOWSIZE) / underscoreSize.x;
+        // underscore 8 wide gives (100 + 12) / 8 = 14 by default, so the x scale becomes fontSize × 14.
+        float yScale = (printedSize.x + underlineOverflow) / underscoreSize.x;
         Vector2 timeStampSize = label.font.CalculatePrintedSize(line.timeStamp, label.supportEncoding, label.symbolStyle) * label.fontSize; 
         underScoreLabel.transform.localScale = new Vector3(underScoreLabel.fontSize*yScale, underScoreLabel.transform.localScale.y, 1);
-        // The underline starts at the printed timestamp width minus 6, so it sits under the text
+        // The underline starts at the printed timestamp width minus the inset, so it sits under the text
         // that follows the timestamp.
-        underScoreLabel.transform.localPosition = new Vector3(timeStampSize.x - 6, UNDERSCOREOFFSET, 0);
+        underScoreLabel.transform.localPosition = new Vector3(timeStampSize.x - underlineInset, underlineOffsetY, 0);
         underScoreLabel.gameObject.SetActive(shouldShowDetails());
         string completeMessage = line.entireMessage;
         // Text and colour are assigned only when they change, the same check as the underline
